IAccountManager ties two unrelated jobs together: requesting a new account and hearing how it went, and reaching the channels of an account that already exists. A sign-up screen needs only the first job, yet it has to depend on the personal channel, the channel managers and property change notification as well, and any stand-in for it must supply all of them.

Let code that only creates accounts depend on a contract covering just the creation requests and their outcome events. Everything that uses or implements IAccountManager today must keep compiling and behaving as it does now.

IAccountManager currently carries two responsibilities in one flat contract. One is account creation: the CreateAccount requests, together with AccountCreationCompleted, ExternalAccountCreationCompleted and AccountCreationFailed. The other is access to an account's channels through PersonalChannel and GetChannelManager. On top of that the interface extends INotifyPropertyChanged. Nothing in the type separates these, so whoever wants the first part receives all of it. The declaration order even hides how closely the creation members belong together, because the channel members sit between the requests and the events that answer them.

This has a visible cost. AccountManagerViewModel takes an IAccountManager, subscribes to the completed and failed events and calls CreateAccount with the data from its form. That is purely the creation half. A test double for such a consumer must nevertheless implement PersonalChannel, GetChannelManager and PropertyChanged, none of which say anything about signing up. The signature also misleads a reader, since it suggests that the sign-up code may touch channels.

I will introduce a narrower interface, IAccountCreator, holding the creation requests and the three events, and let IAccountManager extend it alongside INotifyPropertyChanged. The full interface then declares only the channel members itself and inherits the rest. Another option is a separate creation interface that repeats the same members while IAccountManager stays as it is, but then there would be two unrelated declarations of the same requests, and an account manager could not be passed where the narrow type is expected. Adding a property that returns a creation object would be worse still, because every implementer would have to supply a new member. Inheritance demands nothing new from anyone. I keep INotifyPropertyChanged on IAccountManager, since the creation contract exposes no property that could change.

Two examples show the difference. Take a component whose parameter is the creation contract and which receives an IAccountManager: under the present lines no such type exists, so the parameter has to be IAccountManager, and a fake needs the three events, the requests, PersonalChannel, GetChannelManager and PropertyChanged. Under the new lines the fake needs only the requests and the three events, while a real IAccountManager converts implicitly. Conversely, a call such as manager.CreateAccount(automaticLoginInfo) on an IAccountManager variable binds to the overload taking an AutomaticLoginInfo both before and after, because lookup on an interface includes the members it inherits.

Implementers deserve a closer look. The AccountManager class lists IAccountManager as its interface and provides the CreateAccount overloads and GetChannelManager as public methods, so those satisfy the inherited members without any alteration. Its events are probably public too, but that still has to be checked: a member implemented explicitly under the name IAccountManager would have to be requalified once its declaration lives in the base interface. The same goes for any code that reflects over IAccountManager, as asking an interface type for its members does not return inherited ones. I would also rebuild all projects together rather than mix assemblies compiled against the two shapes.

The documentation needs to follow the split. The existing summary about account manager properties and operations still fits the full interface, so it stays there. The new interface gets its own summary and a short remark that the requests return no result and that the outcome comes through the events, which is precisely why the two belong in one contract. I deliberately do not state which success event answers an AutomaticLoginInfo request, because the declarations do not settle it. The event names, their handler types and their order relative to each other remain the same.

There is no runtime logic here, so the compiler does most of the checking: the view model and the AccountManager class should build untouched. A useful test would write a small fake of the narrow contract, raise its failed event and confirm that a consumer typed against that contract reacts. A second one could assign an IAccountManager to a variable of the narrow type, subscribe through it and see the event arrive from the same instance. Narrowing the view model's constructor is a sensible follow-up, but it is not needed for this to be useful.

@@ -6,10 +6,13 @@
 namespace Renmevik.Model.Session
 {
     /// <summary>
-    /// Allows to access account manager properties and perform account manager related
-    /// operation.
+    /// Allows to request the creation of an account in DCP and to follow the outcome of
+    /// the request.
     /// </summary>
-    public interface IAccountManager : INotifyPropertyChanged
+    /// <remarks>
+    /// The creation requests return no result, their outcome is reported by the events.
+    /// </remarks>
+    public interface IAccountCreator
     {
         /// <summary>
         /// Starts a request to create a new account instance in DCP.
@@ -34,18 +37,6 @@
         void CreateAccount(AutomaticLoginInfo automaticLoginInfo);
 
         /// <summary>
-        /// Access the personal channel model instance.
-        /// </summary>
-        IPersonalChannel PersonalChannel { get; }
-
-        /// <summary>
-        /// Access a model channel manager
-        /// </summary>
-        /// <param name="channelId">the channel id from the account.</param>
-        /// <returns>the <see cref="IChannelManager"/> instance.</returns>
-        IChannelManager GetChannelManager(long channelId);
-
-        /// <summary>
         /// Event raised when an account creation process successfully completes.
         /// </summary>
         event AccountCreationCompletedHandler AccountCreationCompleted;
@@ -60,4 +51,23 @@
         /// </summary>
         event AccountCreationFailedHandler AccountCreationFailed;
     }
+
+    /// <summary>
+    /// Allows to access account manager properties and perform account manager related
+    /// operation.
+    /// </summary>
+    public interface IAccountManager : IAccountCreator, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Access the personal channel model instance.
+        /// </summary>
+        IPersonalChannel PersonalChannel { get; }
+
+        /// <summary>
+        /// Access a model channel manager
+        /// </summary>
+        /// <param name="channelId">the channel id from the account.</param>
+        /// <returns>the <see cref="IChannelManager"/> instance.</returns>
+        IChannelManager GetChannelManager(long channelId);
+    }
 }
